A recorded plane selection script does nothing when its type is neither 1 nor 2: it sets no sketch plane, starts no sketching and gives no sign of it, so later sketch commands run in the wrong state. Playback should stop with an error that states the type found and the types expected. The playback part should also be easier to read, without repeated sketching calls or the whole plane rebuild on one line. Types 1 and 2 must behave as today.

The playback part of the script consists of two independent tests, `if type == 1:` and `if type == 2:`. Each sets the sketch plane in its own way and then calls `SketchHelper.StartConstraintSketching()`. Nothing handles the remaining values, and the comment between the two blocks admits it: another type matches neither block. The cause is the shape of the generated code, because two separate `if` statements leave no place for the case where neither applies.

Take a script whose type is 3. Today both tests are false, the script ends normally, and the sketch plane stays whatever it was before. Commands that follow in a longer recording probably assume a plane and an open sketch, so they would fail or draw in the wrong place, far from the real cause. With the new script, the same value reaches an `else` branch that raises `ValueError` with the text "Unsupported plane selector type 3, expected 1 or 2". Sketching does not start, because the error comes before that call.

I turn the two tests into one `if`/`elif`/`else` chain and put a single `StartConstraintSketching()` call after it. Both valid branches end with that call anyway, and the raise guarantees that the call is only reached once a plane has been set. For type 1 the script still runs `ViewHelper.SetSketchPlane(selection)` and then starts sketching. For type 2 it still creates the same point, the same two directions, the frame and the plane, in the same order, and then starts sketching. The only difference there is that the origin and directions get names first, so someone who adjusts a recorded script can follow the rebuild without counting brackets.

I considered throwing from `GenerateScript` instead. That would catch a bad type earlier, but it would make the recording itself fail, and it would miss a script whose `type` is changed by hand afterwards. A check inside the script covers both situations, and the generator keeps returning text for every type.

The numbers 1 and 2 would now appear in the branch tests and again in the error text, so I give them named constants in the class and build both from those. This keeps the message from drifting away from the tests. The constants are private, so nothing outside the class is affected. The new script variables `origin`, `dirX` and `dirY` differ from the parameter names `originX`, `dirXX` and the others, so they overwrite none of them. The header comment and the comment about unmatched types both have to describe the new outcome.

One thing still has to be checked: whether the user interface ever records another type on purpose. If it does, such recordings will now stop at playback, which is the requested behaviour but worth knowing. Tests should pin the generated text for types 1 and 2, confirm that the sketching call appears exactly once and without indentation, and run a script with type 3 to confirm the error and its message.

@@ -2,8 +2,9 @@
  * Records choosing a sketch plane as a Python-style script whose parameter block, between the
  * Start and End Parameters markers, holds the selector type, the plane frame's origin and X and Y
  * directions, and the selection. The script then branches on type: 1 sets the sketch plane from
- * the selection, 2 rebuilds the plane from the recorded frame values, and both start constraint
- * sketching. Both sets of values are written whatever the type is.
+ * the selection, 2 rebuilds the plane from the recorded frame values, and any other type raises
+ * an error. Constraint sketching starts once the plane is set. Both sets of values are written
+ * whatever the type is.
  */
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -12,6 +13,10 @@
 {
     public class PlaneSelectorGenerator : ScriptGenerator<OblaLio.UserInterface.PlaneSelectorGenerator>
     {
+        // Selector types the generated script can play back.
+        private const int TypeFromSelection = 1;
+        private const int TypeFromFrame = 2;
+
         public override string GenerateScript(OblaLio.UserInterface.PlaneSelectorGenerator initializer)
         {
             var builder = new StringBuilder();
@@ -33,14 +38,18 @@
             // right-hand side.
             builder.AppendLine($"selection = {initializer?.Selection?.GenerateSelection() ?? "Selection.Empty()"}");
             builder.AppendLine("# End Parameters");
-            builder.AppendLine("if type == 1:");
+            builder.AppendLine($"if type == {TypeFromSelection}:");
             builder.AppendLine("    ViewHelper.SetSketchPlane(selection)");
-            builder.AppendLine("    SketchHelper.StartConstraintSketching()");
-            // A type other than 1 or 2 matches neither block, so the script sets no plane and
-            // starts no sketching.
-            builder.AppendLine("if type == 2:");
-            builder.AppendLine("    ViewHelper.SetSketchPlane(Plane.Create(Frame.Create(Point.Create(originX, originY, originZ), Direction.Create(dirXX, dirXY, dirXZ), Direction.Create(dirYX, dirYY, dirYZ))))");
-            builder.AppendLine("    SketchHelper.StartConstraintSketching()");
+            builder.AppendLine($"elif type == {TypeFromFrame}:");
+            builder.AppendLine("    origin = Point.Create(originX, originY, originZ)");
+            builder.AppendLine("    dirX = Direction.Create(dirXX, dirXY, dirXZ)");
+            builder.AppendLine("    dirY = Direction.Create(dirYX, dirYY, dirYZ)");
+            builder.AppendLine("    ViewHelper.SetSketchPlane(Plane.Create(Frame.Create(origin, dirX, dirY)))");
+            // Any other type stops the script here, so sketching never starts without a plane
+            // having been set.
+            builder.AppendLine("else:");
+            builder.AppendLine($"    raise ValueError(\"Unsupported plane selector type \" + str(type) + \", expected {TypeFromSelection} or {TypeFromFrame}\")");
+            builder.AppendLine("SketchHelper.StartConstraintSketching()");
             return builder.ToString();
         }
     }
